The scene 0 menu tests leave several states unchecked. The first-run test never shows that the saved answer still holds on later launches, or that a player who answered before skips the panel. The sound test only proves that the muted value is reapplied on start. The links test never confirms that Exit leaves the quit flag unset. The reward-ad test never looks at the shown cash when no ad is ready, or at cash after a reload. The race-value reset is tried with only one set of values. These cases should be covered so that regressions in the menu are caught.

The menu tests drive scene 0 through `Run` and then read PlayerPrefs, the audio listener, the time scale and the host's flags. Each test covers the main path well, but most stop after one direction or one value. A bug in the untested direction would still pass. I want to fill those gaps without loosening any existing assertion.

The first-run test loads, calls `ButtonScript.okButton`, reloads once, and sees `FirstRunPanel` hidden and `Bikes` shown. It never shows that this holds on a second reload. It also never starts from a saved answer. A separate case sets `mykey` to 0 before any load. That is exactly what the test's own comment says okButton saves, so the expected outcome follows from the existing test: the panel is hidden and `Bikes` is shown. One extra `Run("load 0")` at the end of the existing test checks that the answer sticks across launches.

The sound test mutes with SoundOn, sets the volume to 1, reloads, and expects 0. That proves the saved mute is applied on start. It then clicks SoundOff and checks a volume of 1 and `Sound` saved as 1, but it never reloads again. A start routine that only handles the muted case would slip through. I mirror the first half: set `AudioListener.volume` to 0, load scene 0, and expect 1. Today the test ends at `Sound` equal to 1 with no reload. With the new lines, a volume of 0 before the load must come back as 1.

The links test says in a comment that Share, Exit and a frame print nothing, and its name says Exit does nothing. Yet the only flag it reads is `EngineHost.quit` after Yes. An Exit that quit silently, without printing, would pass. I assert `EngineHost.quit` is false right after the silent run and before Yes, and I extend the comment so it stays true.

The Play test sets the time scale to 0 first so that Play can be seen restoring 1, as its comment says. That premise is never checked. If loading the menu already set the time scale to 1, the final assertion would prove nothing about Play. The same is true of the scene: `EngineHost.scene` equal to 1 matters only if it was 0 before the click. So I split the run. After `load 0` I check that the scene is 0 and the time scale is still 0. Then I click Play and advance a frame. The final assertions stay unchanged.

The reward-ad test starts from 1200 cash and checks 1700 after a watched ad, both saved and shown. In the no-ad branch it checks the body text and the saved cash, but not the cash text. A menu that bumped the label without saving would pass. I add `TextOf("Cash")` equal to "1700" there.

A new reward test covers what happens across a reload. It starts from 1200, watches one ad, and gets 1700. It reloads and expects the label to read "1700". That follows from the first test, where the label showed the saved value plus 500, so the load must have read the saved cash. Then it watches again on the fresh scene. I do not click ViewAdd twice in a row. A real ad controller might clear its ready state after one ad, so I depend only on a fresh load having an ad ready, which the existing test already relies on. The expected values are 1200 + 500 = 1700, then 1700 + 500 = 2200, both saved and shown.

The GlobalVariable test sets all three flags to true, sets carType to 3 and pathIndex to 5, loads, and checks that the flags and carType are reset while pathIndex keeps 5. One pair of values cannot tell a real reset from code that happens to match 3. I turn it into an xUnit `Theory` with `InlineData` rows of (3, 5), (1, 2) and (7, 9). Each row must end with carType 0 and pathIndex equal to the value given. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I also split the combined `Assert.False` over the three flags into one assertion per flag. That way a failure names the flag that was not cleared. The combined check is no stricter than the three separate ones, so nothing is loosened. The comment about pathIndex keeping "its 5" becomes false once the value is a parameter, so I reword it.

I considered other options. Rewriting the links test as a theory would mean repeating its addresses in new code, so I leave it as it is. I also leave out a test of the default cash when nothing is saved. Nothing in these lines shows what the menu treats as the starting cash, and I do not want to guess a value.

The edge cases all rest on state the harness already controls. Every new test seeds PlayerPrefs or static fields before its first `Run`. That probably matches how `GameTest` isolates tests, because the existing tests already assume a clean slate for `mykey`. The method names of existing tests stay the same. The only new public methods are the two facts. No production code or host behaviour changes. Only the test file gains checks.

@@ -21,6 +21,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("mykey", 1));
         Assert.False(Shown("FirstRunPanel"));
         Assert.True(Shown("Bikes"));
+
+        // The saved answer holds for every later launch, not only the first reload.
+        Run("load 0");
+        Assert.False(Shown("FirstRunPanel"));
+        Assert.True(Shown("Bikes"));
+    }
+
+    [Fact]
+    public void LaunchWithOkAlreadySavedSkipsThePanel()
+    {
+        // mykey 0 is what okButton saves, so a player who answered before never sees the panel.
+        PlayerPrefs.SetInt("mykey", 0);
+        Run("load 0");
+        Assert.False(Shown("FirstRunPanel"));
+        Assert.True(Shown("Bikes"));
     }
 
     [Fact]
@@ -40,6 +55,11 @@
         Assert.Contains("ad: interstitial", Run("click SoundOff"));
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+
+        // The unmuted value is applied on start too: a volume set to 0 comes back as 1.
+        AudioListener.volume = 0;
+        Run("load 0");
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -49,8 +69,10 @@
         Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.moto.rider", Run("click Rate"));
         Assert.Contains("open https://play.google.com/store/apps/developer?id=Example+Studio", Run("click More"));
         Assert.Contains("open http://examplestudio.example/2018/08/example-studio.html", Run("click Privacy"));
-        // Share, Exit and one frame print nothing. Yes prints quit and sets the host's quit flag.
+        // Share, Exit and one frame print nothing and leave the quit flag unset. Yes prints quit
+        // and sets the host's quit flag.
         Assert.Equal("", Run("click Share", "click Exit", "frames 1"));
+        Assert.False(EngineHost.quit);
         Assert.Contains("quit", Run("click Yes"));
         Assert.True(EngineHost.quit);
     }
@@ -60,7 +82,11 @@
     {
         // Time scale starts at 0 so that Play can be seen restoring 1.
         Time.timeScale = 0;
-        Run("load 0", "click Play", "frames 1");
+        Run("load 0");
+        // The menu itself is scene 0 and leaves the time scale alone; only Play changes both.
+        Assert.Equal(0, EngineHost.scene);
+        Assert.Equal(0, Time.timeScale);
+        Run("click Play", "frames 1");
         Assert.Equal(1, EngineHost.scene);
         Assert.Equal(1, Time.timeScale);
     }
@@ -79,19 +105,40 @@
         Run("click ViewAdd");
         Assert.Equal("No Ad Found.", TextOf("Body"));
         Assert.Equal(1700, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("1700", TextOf("Cash"));
     }
 
     [Fact]
-    public void GlobalVariableStartResetsTheRaceValuesButNotPathIndex()
+    public void RewardAdCashSurvivesAReloadAndAddsUp()
+    {
+        PlayerPrefs.SetInt("Cash", 1200);
+        // One watched ad: 1200 + 500 = 1700. The reload must show the saved total.
+        Run("load 0", "click ViewAdd");
+        Run("load 0");
+        Assert.Equal("1700", TextOf("Cash"));
+
+        // A watched ad on the reloaded menu adds to it: 1700 + 500 = 2200, both saved and shown.
+        Run("click ViewAdd");
+        Assert.Equal(2200, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("2200", TextOf("Cash"));
+    }
+
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(1, 2)]
+    [InlineData(7, 9)]
+    public void GlobalVariableStartResetsTheRaceValuesButNotPathIndex(int carType, int pathIndex)
     {
         // All flags are set and carType is given a nonzero value before the load, so the reset can
-        // be seen; pathIndex is expected to keep its 5.
+        // be seen; pathIndex is expected to keep whatever value it had.
         GlobalVariable.showAd = GlobalVariable.isBoast = GlobalVariable.isLevelFailed = true;
-        GlobalVariable.carType = 3;
-        GlobalVariable.pathIndex = 5;
+        GlobalVariable.carType = carType;
+        GlobalVariable.pathIndex = pathIndex;
         Run("load 0");
-        Assert.False(GlobalVariable.showAd || GlobalVariable.isBoast || GlobalVariable.isLevelFailed);
+        Assert.False(GlobalVariable.showAd);
+        Assert.False(GlobalVariable.isBoast);
+        Assert.False(GlobalVariable.isLevelFailed);
         Assert.Equal(0, GlobalVariable.carType);
-        Assert.Equal(5, GlobalVariable.pathIndex);
+        Assert.Equal(pathIndex, GlobalVariable.pathIndex);
     }
 }
